A terrain zone can consist of several separate groups of connected blocks, and each block already carries the ID of its group. The only extent a zone offers, though, is one middle point and one radius for everything together. With two groups far apart, that point can land on ground outside the zone, and the radius covers the gap as well. Other code should be able to ask a zone how many connected groups it has and, for each one, its block count, middle point and radius, always matching the current section IDs. Existing zone-wide values must stay as they are.

The section rebuild already does the hard part. It collects each connected group in TerrainBlocksInSection, and once a group is complete it clears that list and increments sectionID. At that moment the complete membership of the group is in hand, and it is thrown away. What survives is the SectionID on each slot, so anyone who wants to know how many groups exist, or where one of them lies, has to go through all the slots and regroup the blocks.

The zone-wide figures do not fill that gap. RangeFromMiddle is documented as the largest XZ distance from MiddlePoint to any block centre, so it describes the zone as one disc. For a compact zone that is fine. For a zone in pieces the disc is mostly gap. Zones do get extended and lose single slots over their lifetime, so a zone in several pieces is probably an ordinary state and not a curiosity.

Take blocks at (0,0,0), (1,0,0) and (10,0,0), enumerated in that order. Today the first two slots get SectionID 0 and the third gets 1. Assuming MiddlePoint is the plain average of block centres, it has x of about 4.17, over a block that is not in the zone, with a radius of about 6.33. With the new lines those results stay, and Sections holds two entries: the first with 2 blocks, middle (1, 0, 0.5) and range 0.5, the second with 1 block, middle (10.5, 0, 0.5) and range 0.

I record the extent inside the flood fill, just before the scratch list is cleared, because that is the one place where a group is complete and still separate. A later pass over the dictionary, bucketing by SectionID, would give the same answer but would repeat the grouping. Since sectionID starts at 0 and goes up by one per group, and exactly one entry is appended per group, the list position equals the ID. A caller holding a slot can therefore index Sections with its SectionID, and the number of groups is simply the list's Count.

The new type works out its values in its constructor and keeps only a count, a point and a range. It must not hold on to the list it is given, because that list is emptied straight afterwards and is scratch space for the next group. I measure from block centres, index plus 0.5 on x and z, keep the average y in the middle point and use only x and z for the range. That follows the documented meaning of the zone's own radius, so for a zone in one piece the single entry should agree with the zone-wide pair, up to float rounding.

Clearing Sections has to happen at the start of each rebuild, otherwise an extended zone would pile old entries on top of new ones and the indices would stop matching. An empty zone leaves the list empty, because the fill loop never runs. The division by the block count is safe for the same reason: the constructor is only reached after a seed block has gone into the group. The list object itself is reused while its entries are created afresh, so a caller should look a section up again after the zone changes.

One limit remains. A single group shaped like a ring or a deep L can still have its middle point over a block that is not in the zone. Averaging per group removes the error caused by gaps between groups, not the one caused by concave shapes, and snapping to a real block would be a different feature with a different meaning. The new class also carries no serialization attribute, so Unity does not start storing it with the component; it stays runtime data, like the slots.

A test should pin the three-block example, including that each slot's SectionID indexes the entry with the right count. It should then add the blocks from (2,0,0) to (9,0,0) and expect one entry with 11 blocks, middle x of 5.5 and range 5, which proves that stale entries go away when groups merge. What I still have to check is that every path that takes a block out of a zone goes through the section rebuild; if one does not, the entries lag exactly as the section IDs already would.

@@ -41,6 +41,11 @@
 	/// Largest XZ distance from MiddlePoint to any block centre, computed in RecaluclateZoneBorder.
 	/// </summary>
 	public float RangeFromMiddle;
+	/// <summary>
+	/// One entry per connected group of blocks, refilled by RecaluclateSectionIds. The position in
+	/// the list equals the SectionID written to the slots of that group.
+	/// </summary>
+	public List<TerrainZoneSection> Sections = new List<TerrainZoneSection>();
 	public bool IsDestroyed;
 
 	[SerializeField]
@@ -214,6 +219,7 @@
 	{
 		TerrainBlocksToCheck = GetTerrainZoneTerrainBlocksListSL();
 
+		Sections.Clear();
 		int sectionID = 0;
 
 		int i = 0;
@@ -237,6 +243,9 @@
 				CheckConnected(TF.TerrainBlockFrontBlock(terrainBlockCheckin), sectionID);
 				CheckConnected(TF.TerrainBlockBackBlock(terrainBlockCheckin), sectionID);
 			}
+
+			// The group is complete here, so its extent is taken before the scratch list is reused.
+			Sections.Add(new TerrainZoneSection(TerrainBlocksInSection));
 
 			TerrainBlocksInSection.Clear();
 			sectionID++;
@@ -338,6 +347,41 @@
 	public int SectionID = 0;
 }
 
+/// <summary>
+/// Extent of one connected group of blocks, measured from block centres (index plus 0.5 on x and
+/// z). MiddlePoint keeps the average block y, while RangeFromMiddle uses only x and z.
+/// </summary>
+public class TerrainZoneSection
+{
+	public int TerrainBlockCount;
+	public Vector3 MiddlePoint;
+	public float RangeFromMiddle;
+
+	/// <summary>
+	/// Precondition: the list must hold at least one block. It is only read here and never kept,
+	/// because the caller passes a shared scratch list.
+	/// </summary>
+	public TerrainZoneSection(List<TerrainBlock> terrainBlocks)
+	{
+		TerrainBlockCount = terrainBlocks.Count;
+
+		MiddlePoint = Vector3.zero;
+		for (int i = 0; i < terrainBlocks.Count; i++)
+		{
+			MiddlePoint += terrainBlocks[i].TerrainBlockIndex + new Vector3(0.5f, 0f, 0.5f);
+		}
+		MiddlePoint /= TerrainBlockCount;
+
+		float maxSqrDist = 0f;
+		for (int i = 0; i < terrainBlocks.Count; i++)
+		{
+			Vector3 offset = terrainBlocks[i].TerrainBlockIndex + new Vector3(0.5f, 0f, 0.5f) - MiddlePoint;
+			maxSqrDist = Mathf.Max(maxSqrDist, offset.x * offset.x + offset.z * offset.z);
+		}
+		RangeFromMiddle = Mathf.Sqrt(maxSqrDist);
+	}
+}
+
 public static partial class TerrainZoneBorderCreator
 {
 	public enum CORNERTYPE
